When the picker page asks to close and a subclass hook refuses, the dialog stays open but still reports the refused action, selection and location as its result. Starting the dialog again also keeps the parent object, location object and raw output of the previous showing, although the other return values are cleared.

A refused or failed close should leave the dialog with no result, and re-initializing should clear everything the last close produced. Hooks must still see the full answer while they decide. The file name and filter should carry over as they do now.

The values the page sends back on close live in eight separate private fields: `_action`, `_selectedObjectIDsList`, `_selectedWObjects`, `_parentObj`, `_outputParams`, `_returnedProfile`, `_selectedObjectsAsJson` and `_locationObject`. They all come from one message, yet nothing in the code treats them as belonging together. `OnCloseRequested` writes them one after another, and `ResetReturnValues` clears only some of them. Both problems in the task follow from that.

The first problem is the refused close. `OnCloseRequested` stores every parsed value, then calls `BeforeFormClose` with a `CancelEventArgs`. If the event args come back with `Cancel` set, the method traces and returns. The fields keep the refused answer, so the open dialog already claims an action and a selection that nobody accepted.

A concrete case: the page sends action "2" with selected "a,b", and the hook refuses. Under the present lines `FormSelectedAction` still returns 2 and `SelectedObjects` still holds "a" and "b". If the user then dismisses the window without going through the page, a caller that asks for the selected action probably takes 2 as the answer. Under the new lines the same refusal leaves `FormSelectedAction` at -1 and `SelectedObjects` as an empty list, which is how the dialog reads before anyone has answered it.

The second problem is the incomplete reset. `ResetReturnValues` replaces the ID list, the JSON, the object collection, the profile and the action, but never touches `_parentObj`, `_locationObject` or `_outputParams`. Suppose one showing ends with a non-empty `location_object`. After the reset `SelectedWObjects` is null, while `ParentObject` still holds the folder built from the old location and `LocationObject` still holds its text. With the new lines those become null and an empty string, and `OutputParamsAsJson` becomes empty as well.

I could add three assignments to the reset and call it from the refusal branch. That repairs today's omissions but leaves the arrangement that caused them: the next value added to the close message would again need remembering in two places. It would also mean calling a protected virtual method at a new moment, and an override in a derived form may clear state that its own hook still needs. So the refusal path replaces only what this class owns and does not go through `ResetReturnValues`.

Instead I put the whole answer in one private nested class, `PickerResult`, and let the form hold a single `_result`. The parameterless constructor gives the unanswered state and the other one reads a close message. The properties have no setters, so resetting is one assignment and cannot miss a member. The public getters keep their names and types and simply read from `_result`.

This also settles what happens when reading the message fails halfway. Today `_action` is assigned before `new WObjects` or `new WFolder` runs, so an exception from either leaves the new action beside an old parent object. In the new code the result is built completely before the form takes it over. If construction throws, the exception still propagates, but the form keeps what it had before, and the file name and filter are not yet touched either.

The hooks need the answer while they decide, so the new result has to be in place before `BeforeFormClose` runs. The open and save forms override `OnCancel` and `PreOnOK`, and they must go on finding the action and selection there. I therefore install the result first and drop it only if the answer is no. A hook that throws also leaves the dialog unclosed, so I use a `finally` that drops the result unless the hook has returned without cancelling. The exception itself goes on to the caller as before.

I considered restoring whatever was held before the request rather than an empty result. After an initialization those are the same thing. They differ only if the form is used again without one, and then the older value would be an answer from a finished showing, which is exactly the sort of leftover I want to avoid. Empty is the easier rule to explain and to test.

`_filename` and `_selectedFilter` stay outside the result. The comment above `ResetReturnValues` says they are inputs too, and that method deliberately keeps them. If they were dropped on refusal, the name the user had just typed would no longer be there to send if the page were loaded again. They are still written on every close request with the same defaults, an empty name and filter "0", and a refusal does not undo them.

Several small behaviours must survive the move. An empty `selected` value still gives a list with one empty string, because splitting an empty string returns one element, and callers may count on that. "cancel" or an empty action still maps to -1, and a non-numeric action such as "open" still maps to 0. Profile, selected-objects JSON and location object still pass through as null when the message has none. A location object still wins over `loc` when the parent is built.

The present code also calls `Clear` on the previous `_selectedWObjects` before building the next one. I keep that, but do it when the new result is taken over, so a message that cannot be read does not empty the old collection first. When a close is refused I only let go of the collection without clearing it, the way the reset already does. A hook that refused and handed the collection to some other work does not then find it emptied underneath it.

One risk remains to be checked in the derived forms: a hook might refuse the close, finish some work later and then close the dialog itself, expecting the old values to be there. Such a form would have to take what it needs during the hook. The `_parentID` field is left as it is, since `OnCloseRequested` never fills it from the message and it has no part in either problem.

Tests should pin the refusal first: a derived form whose `PreOnOK` records `FormSelectedAction` and sets `Cancel` should record 2 for action "2", and afterwards the form should report -1, an empty ID list, a null `SelectedWObjects` and a null `ParentObject`, with the file name still the one from the message. The same check belongs on a hook that throws. A further test should accept a close carrying a location, call `ResetReturnValues` and find `ParentObject`, `LocationObject` and `OutputParamsAsJson` cleared. An accepted close should still expose every value after `StartFormClose` is called.

@@ -35,7 +35,11 @@
         /// </summary>
         private readonly String _picker_route = "/dialogs/file-picker/";
 
-        private String _action = String.Empty;
+        /// <summary>
+        /// The answer from the last close request, or an empty result when there is none. It is
+        /// only ever replaced as a whole, so values of two requests cannot mix.
+        /// </summary>
+        private PickerResult _result = new PickerResult();
         /// <summary>
         /// Sent comma-joined as the "actions" URL parameter. SetPickerActions fills this and
         /// _buttons.
@@ -56,28 +60,15 @@
         /// </summary>
         protected String _selectedFilter = "";
         protected bool _multiselect = false;        
-        private IWObject _parentObj;
         private String _startingLocation = String.Empty;
         protected String _startingDoc = String.Empty;
         private bool _localMode = false;
-        /// <summary>
-        /// Built from the returned JSON on close; null when that JSON is empty or "{}".
-        /// </summary>
-        private IWObjects _selectedWObjects;
         private String _parentID = String.Empty;
-        private String _outputParams = String.Empty;
-        private String _returnedProfile = String.Empty;
-        private String _selectedObjectsAsJson = String.Empty;
-        private String _locationObject = String.Empty;
         private iwStartObject _startObject;
         protected bool _excludeReadOnly = true;
         protected String _startingProfile = String.Empty;
         private bool _singleServerMode = false;
         private IWFormServerList _serverList;
-        /// <summary>
-        /// Holds the comma-split "selected" value from the last close request, one string per ID.
-        /// </summary>
-        private ArrayList _selectedObjectIDsList = new ArrayList();
         protected bool _multiVersionSelect;
         /// <summary>
         /// In local mode UrlEncodeIfOffline passes these names through unchanged instead of giving
@@ -299,13 +290,13 @@
 
         public int FormSelectedAction
         {
-            // -1 means cancelled or no action; see GetActionAsIndex.
-            get { return GetActionAsIndex(); }
+            // -1 means cancelled or no action; see PickerResult.ActionIndex.
+            get { return _result.ActionIndex; }
         }
 
         public ArrayList SelectedObjects
         {
-            get { return _selectedObjectIDsList; }
+            get { return _result.SelectedObjectIDs; }
         }
 
         public String ParentID
@@ -421,40 +412,22 @@
         }
 
         /// <summary>
-        /// All results are parsed before BeforeFormClose because FormSelectedAction reads _action.
-        /// If a hook cancels, StartFormClose is skipped but the parsed values stay in the fields.
+        /// The whole result is in place before the hooks run because they read it through the
+        /// public properties. If a hook refuses, StartFormClose is skipped and the result is
+        /// dropped; only _filename and _selectedFilter keep what the page sent.
         /// </summary>
         private void OnCloseRequested(object source, EventArgs e)
         {
             Log.TraceEnter();
 
-            iwBrowseOutputParameters outputParameters;
-
-            outputParameters = new iwBrowseOutputParameters(OutputParameters, _localMode);
-            _action = (outputParameters.action != null) ? outputParameters.action : String.Empty;
-            // An empty "selected" value still yields a list of one empty string, since splitting
-            // "" returns one element.
-            _selectedObjectIDsList = GetSelectedObjectIDsList((outputParameters.selected != null) ? outputParameters.selected : String.Empty, outputParameters.database);
+            iwBrowseOutputParameters outputParameters = new iwBrowseOutputParameters(OutputParameters, _localMode);
+            TakeResult(new PickerResult(outputParameters, _serverList?.current_server));
+
+            // These two are also inputs for the next page load, so they are not part of the result.
             _filename = (outputParameters.filename != null) ? outputParameters.filename : String.Empty;
             _selectedFilter = (outputParameters.filter != null) ? outputParameters.filter.ToString() : "0";
-            _outputParams = (outputParameters.outputParams != null) ? outputParameters.outputParams : String.Empty;
-            _returnedProfile = outputParameters.profile;
-            _selectedObjectsAsJson = outputParameters.selected_objects;
-            GetSelectedWObjects(_selectedObjectsAsJson);
-            _locationObject = outputParameters.location_object;
-            // A location object takes precedence over "loc"; with neither, ParentObject is null.
-            if (!String.IsNullOrEmpty(_locationObject))
-            {
-                _parentObj = new WFolder(_locationObject, _serverList?.current_server);
-            }
-            else
-            {
-                _parentObj = (!String.IsNullOrEmpty(outputParameters.loc)) ? new WObject(outputParameters.database, outputParameters.loc, _serverList?.current_server) : null;
-            }
-
-            var handleRequest = new System.ComponentModel.CancelEventArgs();
-            BeforeFormClose(handleRequest);
-            if (handleRequest.Cancel == true)
+
+            if (!ConfirmFormClose())
             {
                 Log.TraceExit("request cancelled by plug-in");
                 return;
@@ -465,35 +438,37 @@
         }
 
         /// <summary>
-        /// Splits on commas only and keeps each piece as-is: "a,b" gives ["a","b"].
-        /// </summary>
-        private ArrayList GetSelectedObjectIDsList(String selectedObjectIDs, String database)
-        {
-            ArrayList selectedObjectIDsList = new ArrayList();
-            String[] selectedObjectIDsStrings = selectedObjectIDs.Split(',');
-            foreach (String id in selectedObjectIDsStrings)
-            {
-                selectedObjectIDsList.Add(id);
-            }
-            return selectedObjectIDsList;
-        }
-
-        /// <summary>
-        /// Clears and drops the previous collection first, so a close with no selection leaves
-        /// SelectedWObjects null.
-        /// </summary>
-        private void GetSelectedWObjects(String selectedObjectsAsJson)
-        {
-            if (_selectedWObjects != null)
-            {
-                _selectedWObjects.Clear();
-                _selectedWObjects = null;
-            }
-
-            if (!String.IsNullOrEmpty(selectedObjectsAsJson) && selectedObjectsAsJson != "{}")
-            {
-                _selectedWObjects = new WObjects(selectedObjectsAsJson, _serverList?.current_server);
-            }
+        /// Clears the collection of the result being replaced. The new result is already complete
+        /// here, so a message that cannot be read leaves the old one untouched.
+        /// </summary>
+        private void TakeResult(PickerResult result)
+        {
+            _result.SelectedWObjects?.Clear();
+            _result = result;
+        }
+
+        /// <summary>
+        /// Asks the hooks whether the close may go ahead. When one refuses or throws, the dialog
+        /// stays open and must not report an answer nobody accepted, so the result is dropped. Its
+        /// collection is not cleared, since a hook may have passed it on.
+        /// </summary>
+        private bool ConfirmFormClose()
+        {
+            bool accepted = false;
+            try
+            {
+                var handleRequest = new CancelEventArgs();
+                BeforeFormClose(handleRequest);
+                accepted = !handleRequest.Cancel;
+            }
+            finally
+            {
+                if (!accepted)
+                {
+                    _result = new PickerResult();
+                }
+            }
+            return accepted;
         }
 
         public ArrayList Buttons
@@ -510,28 +485,14 @@
             set { _singleServerMode = value; }
         }
 
-        /// <summary>
-        /// Examples: "cancel" or "" gives -1, "2" gives 2, and a non-numeric value such as "open"
-        /// gives 0.
-        /// </summary>
-        private int GetActionAsIndex()
-        {
-            if (_action == "cancel" || String.IsNullOrEmpty(_action))
-            {
-                return -1;
-            }
-
-            return FileUtil.IsNumeric(_action) ? Convert.ToInt32(_action) : 0;
-        }
-
         public IWObjects SelectedWObjects
         {
-            get { return _selectedWObjects; }
+            get { return _result.SelectedWObjects; }
         }
 
         public IWObject ParentObject
         {
-            get { return _parentObj; }
+            get { return _result.ParentObject; }
         }
 
         public IWFormServerList ServerList
@@ -573,11 +534,7 @@
         /// </summary>
         protected virtual void ResetReturnValues()
         {
-            _selectedObjectIDsList = new ArrayList();
-            _selectedObjectsAsJson = String.Empty;
-            _selectedWObjects = null;
-            _returnedProfile = String.Empty;
-            _action = String.Empty;
+            _result = new PickerResult();
             _parentID = String.Empty;
         }
 
@@ -605,7 +562,7 @@
 
         public String OutputParamsAsJson
         {
-            get { return _outputParams; }
+            get { return _result.OutputParams; }
         }
 
         public bool DownloadForm { get; set; }
@@ -762,17 +719,17 @@
 
         public String ReturnedProfile
         {
-            get { return _returnedProfile; }
+            get { return _result.Profile; }
         }
 
         public String SelectedObjectsAsJson
         {
-            get { return _selectedObjectsAsJson; }
+            get { return _result.SelectedObjectsAsJson; }
         }
 
         public String LocationObject
         {
-            get { return _locationObject; }
+            get { return _result.LocationObject; }
         }
 
         protected override void BeforeFormClose(CancelEventArgs e)
@@ -876,6 +833,104 @@
             return arg.AuthToken;
         }
         #endregion
+
+        /// <summary>
+        /// Everything the page reports with one close request, apart from the file name and the
+        /// filter. The properties are set during construction only.
+        /// </summary>
+        private sealed class PickerResult
+        {
+            private String Action { get; } = String.Empty;
+
+            /// <summary>
+            /// The comma-split "selected" value, one string per ID.
+            /// </summary>
+            public ArrayList SelectedObjectIDs { get; } = new ArrayList();
+
+            public String SelectedObjectsAsJson { get; } = String.Empty;
+
+            /// <summary>
+            /// Built from SelectedObjectsAsJson; null when that JSON is empty or "{}".
+            /// </summary>
+            public IWObjects SelectedWObjects { get; }
+
+            public String LocationObject { get; } = String.Empty;
+            public IWObject ParentObject { get; }
+            public String Profile { get; } = String.Empty;
+            public String OutputParams { get; } = String.Empty;
+
+            /// <summary>
+            /// The result of a dialog that has not been answered: no action, selection or location.
+            /// </summary>
+            public PickerResult()
+            {
+            }
+
+            /// <summary>
+            /// Profile, SelectedObjectsAsJson and LocationObject are null when the page leaves
+            /// them out.
+            /// </summary>
+            public PickerResult(iwBrowseOutputParameters output, String serverName)
+            {
+                Action = output.action ?? String.Empty;
+                SelectedObjectIDs = SplitObjectIDs(output.selected ?? String.Empty);
+                SelectedObjectsAsJson = output.selected_objects;
+                SelectedWObjects = CreateSelectedWObjects(SelectedObjectsAsJson, serverName);
+                LocationObject = output.location_object;
+                ParentObject = CreateParentObject(output, serverName);
+                Profile = output.profile;
+                OutputParams = output.outputParams ?? String.Empty;
+            }
+
+            /// <summary>
+            /// Examples: "cancel" or "" gives -1, "2" gives 2, and a non-numeric value such as
+            /// "open" gives 0.
+            /// </summary>
+            public int ActionIndex
+            {
+                get
+                {
+                    if (Action == "cancel" || String.IsNullOrEmpty(Action))
+                    {
+                        return -1;
+                    }
+
+                    return FileUtil.IsNumeric(Action) ? Convert.ToInt32(Action) : 0;
+                }
+            }
+
+            /// <summary>
+            /// Splits on commas only and keeps each piece as-is: "a,b" gives ["a","b"]. An empty
+            /// value yields a list of one empty string, since splitting "" returns one element.
+            /// </summary>
+            private static ArrayList SplitObjectIDs(String selectedObjectIDs)
+            {
+                return new ArrayList(selectedObjectIDs.Split(','));
+            }
+
+            private static IWObjects CreateSelectedWObjects(String selectedObjectsAsJson, String serverName)
+            {
+                if (String.IsNullOrEmpty(selectedObjectsAsJson) || selectedObjectsAsJson == "{}")
+                {
+                    return null;
+                }
+
+                return new WObjects(selectedObjectsAsJson, serverName);
+            }
+
+            /// <summary>
+            /// A location object takes precedence over "loc"; with neither, there is no parent.
+            /// </summary>
+            private static IWObject CreateParentObject(iwBrowseOutputParameters output, String serverName)
+            {
+                if (!String.IsNullOrEmpty(output.location_object))
+                {
+                    return new WFolder(output.location_object, serverName);
+                }
+
+                return (!String.IsNullOrEmpty(output.loc)) ? new WObject(output.database, output.loc, serverName) : null;
+            }
+        }
     }
 
     /// <summary>
